The message cache repeats itself. Each of the four methods that add a message builds an item, stores it and returns it in its own copy of the same lines, and the flush to the status manager walks four lists with four near-identical loops. A fix to how messages are stored or replayed has to be made four times, and it is easy to pair the wrong list with the wrong call. Please have the storing and the replaying each written once. Nothing should change for callers: same public methods, same returned items, same order of replay.

The four add methods are the same method with two things swapped. Each builds a StatusMessageItem from the id, a member of StatusMessageTypes and the text, appends it to a list, and returns it. Only the type and the list differ, yet the whole sequence is spelled out in AddMessage, AddInfoMessage, AddErrorMessage and AddWarningMessage.

FlushToStatusManager has the same trouble on the way out. It declares one counter and reuses it across four index loops. Each loop casts an element to StatusMessageItem and passes its ElementID and Message to one method of the manager. Again only two things vary: which list is walked and which manager method receives the values. Everything else is a copy.

The cost is mostly in maintenance. In the flush, the list name appears twice per loop, once in the bound and once in the index, so a careless paste could count one list while reading another. That would drop messages or run past the end. The present lines are all correct, so this is no bug hunt; I want the pairing of list and destination to be stated once per type, where it can be checked at a glance.

For storing, I add a private CacheMessage that takes the list, the type, the id and the text. It does exactly what each add method does now, in the same order: construct, append, return the same instance. Each public method becomes a single return statement naming its list and its type. Construction still happens before the append, so if the constructor were to throw, the list would be left untouched as it is today.

For replaying, I add a private ReplayMessages that walks one list and hands each ElementID and Message to a small private delegate, MessageSender. The flush then makes four calls, each pairing a list with the manager method for it. The order of those calls is the order of the present loops: regular, info, errors, warnings. The comment about a warning reaching the manager after an error therefore remains true, and I leave it in place above the calls.

I considered choosing the manager method from a type value inside the replay helper. That would need a switch with four branches, which moves the repetition instead of removing it, and it adds a case for an unknown type that cannot arise here. I also considered only turning the loops into foreach. That is shorter, but it still leaves four loops, and it differs subtly: an ArrayList enumerator throws if the list changes during the walk, while the present loops re-read Count on every pass. I keep an index loop in the helper so that even this detail holds.

How the sender is supplied deserves some care. Passing the manager's methods directly as delegates would bind to the manager at the moment the delegate is created, and it would tie MessageSender to whatever those methods return. They probably return the item, as the cache's own methods do, but the flush ignores the result and has no reason to depend on it. A short anonymous method that calls the manager and discards the result avoids both concerns. It needs C# 2 or later, which I take to be safe but which is worth confirming against the project's build settings.

Late binding also preserves an edge case. Today, with four empty lists, none of the loop bodies runs, so the statusManager argument is not touched in this part of the method even if it is null. With an anonymous method the parameter is captured and only dereferenced when a message is actually sent, so the empty case still passes through quietly. Method-group delegates over a null manager would fail before any list was examined, and that would be a change nobody asked for.

Take a concrete case. AddWarningMessage(3, "Slope is flat") is called first and AddErrorMessage(7, "Missing node") second. Under the present lines, each call returns its new item, and one item sits in each of two lists. On flush the message and info loops do nothing, the error loop calls the manager's AddErrorMessage with 7 and "Missing node", and the warning loop then calls AddWarningMessage with 3 and "Slope is flat". Under the new lines, CacheMessage fills the same two lists and returns the same kind of items, and the four ReplayMessages calls produce those two manager calls in that order.

A second case covers order within a type. AddMessage(1, "a") followed by AddMessage(2, "b") gives two regular messages. The present loop runs counter from 0 to 1 and sends 1 with "a", then 2 with "b". ReplayMessages runs its own index from 0 while it is below the list's Count, so it sends the same pair in the same sequence.

No caller has to move. One class in the program creates this cache as the object it logs to, flushes it into its status manager and clears it at another point; the signatures it relies on are unchanged. The new members are all private. Both helpers can be static because they work only on what they are given, which also makes it plain that the choice of list belongs to the caller. I put them in their own region after Clear, so the public surface still reads first. The replay of the statistics has a different shape, with totals turned into repeated increments, so I do not force it through the same helper.

A test should pin the routing, since that is where a slip would hide. It should add one message of each type in an order different from the replay order, flush, and check that each arrives through the matching manager method with its id and text, regular first and warnings last. It should also add two messages of one type to pin insertion order, check that every add method returns an item carrying the given id and text, and flush a cache with no messages to confirm that nothing is sent.

@@ -51,10 +51,7 @@
     #region IStatusManager Members
     public StatusMessageItem AddMessage(int id, string message)
     {
-      StatusMessageItem item = new StatusMessageItem(id, StatusMessageTypes.Message, message);
-      m_Messages.Add(item);
-
-      return item;
+      return CacheMessage(m_Messages, StatusMessageTypes.Message, id, message);
     }
 
     /// <summary>
@@ -62,10 +59,7 @@
     /// </summary>
     public StatusMessageItem AddInfoMessage(int id, string message)
     {
-      StatusMessageItem item = new StatusMessageItem(id, StatusMessageTypes.Info, message);
-      m_InfoMessages.Add(item);
-
-      return item;
+      return CacheMessage(m_InfoMessages, StatusMessageTypes.Info, id, message);
     }
 
     /// <summary>
@@ -73,18 +67,12 @@
     /// </summary>
     public StatusMessageItem AddErrorMessage(int id, string message)
     {
-      StatusMessageItem item = new StatusMessageItem(id, StatusMessageTypes.Error, message);
-      m_ErrorMessages.Add(item);
-
-      return item;
+      return CacheMessage(m_ErrorMessages, StatusMessageTypes.Error, id, message);
     }
 
     public StatusMessageItem AddWarningMessage(int id, string message)
     {
-      StatusMessageItem item = new StatusMessageItem(id, StatusMessageTypes.Warning, message);
-      m_WarningMessages.Add(item);
-
-      return item;
+      return CacheMessage(m_WarningMessages, StatusMessageTypes.Warning, id, message);
     }
 
     public void IncrementStatistics(string statLabel)
@@ -120,33 +108,16 @@
     /// </summary>
     public void FlushToStatusManager(StatusManager statusManager)
     {
-      int counter;
-
       // The lists are replayed in this fixed order by type, so a warning added before an error
       // still reaches the manager after it.
-      for (counter = 0; counter < m_Messages.Count; counter++)
-      {
-        StatusMessageItem sm = (StatusMessageItem)m_Messages[counter];
-        statusManager.AddMessage(sm.ElementID, sm.Message);
-      }
-
-      for (counter = 0; counter < m_InfoMessages.Count; counter++)
-      {
-        StatusMessageItem sm = (StatusMessageItem)m_InfoMessages[counter];
-        statusManager.AddInfoMessage(sm.ElementID, sm.Message);
-      }
-
-      for (counter = 0; counter < m_ErrorMessages.Count; counter++)
-      {
-        StatusMessageItem sm = (StatusMessageItem)m_ErrorMessages[counter];
-        statusManager.AddErrorMessage(sm.ElementID, sm.Message);
-      }
-
-      for (counter = 0; counter < m_WarningMessages.Count; counter++)
-      {
-        StatusMessageItem sm = (StatusMessageItem)m_WarningMessages[counter];
-        statusManager.AddWarningMessage(sm.ElementID, sm.Message);
-      }
+      ReplayMessages(m_Messages,
+        delegate(int id, string message) { statusManager.AddMessage(id, message); });
+      ReplayMessages(m_InfoMessages,
+        delegate(int id, string message) { statusManager.AddInfoMessage(id, message); });
+      ReplayMessages(m_ErrorMessages,
+        delegate(int id, string message) { statusManager.AddErrorMessage(id, message); });
+      ReplayMessages(m_WarningMessages,
+        delegate(int id, string message) { statusManager.AddWarningMessage(id, message); });
 
       // Hashtable enumeration order is unspecified, so statistics may reach the manager in any
       // order.
@@ -171,5 +142,36 @@
       m_ErrorMessages.Clear();
       m_StatisticCounts.Clear();
     }
+
+    #region Private Helpers
+    /// <summary>
+    /// Sends the id and text of one cached message to its destination.
+    /// </summary>
+    private delegate void MessageSender(int id, string message);
+
+    /// <summary>
+    /// Builds a message of the given type, stores it in the given list and returns it.
+    /// </summary>
+    private static StatusMessageItem CacheMessage(ArrayList messages, StatusMessageTypes type,
+      int id, string message)
+    {
+      StatusMessageItem item = new StatusMessageItem(id, type, message);
+      messages.Add(item);
+
+      return item;
+    }
+
+    /// <summary>
+    /// Passes every message in the given list to the sender, in the order they were added.
+    /// </summary>
+    private static void ReplayMessages(ArrayList messages, MessageSender send)
+    {
+      for (int i = 0; i < messages.Count; i++)
+      {
+        StatusMessageItem sm = (StatusMessageItem)messages[i];
+        send(sm.ElementID, sm.Message);
+      }
+    }
+    #endregion
   }
 }
